The order tests work with orders that carry the default price of 100 coins and the one fixed starting moment. A payout that ignored the order's price, or a deadline counted from something other than the order or the take itself, could pass unnoticed.

We want coverage for orders of other prices and orders made later. Master payouts and refunds on cancel and on expiry should match the order's own price. The unpaid, take and open-order terms should run from their own starting points. Getting a paid order in a test should also take one step. No existing check may be dropped.

The Order helper already accepts a price and a moment, with defaults of 100 coins and Now. The order that gets taken and later burns is created with neither argument, and so is the one fulfilled by a worn item. Both are then paid at Now in a separate statement. The helper can vary these two things, but these scenarios do not use that.

That leaves a quiet gap on the price side. The worn-item test ends by expecting a single payout of 100 for the master, and 100 is also what the helper fills in when nobody names a price. If the payout rule handed out a constant 100, this assertion would still hold. With the order priced at 150 and the assertion expecting 150, that same faulty rule yields 100 and the test fails, while a rule that reads the order's price passes.

The time side has the same weakness. When an order is created, paid and taken all at Now, a term counted from any of those moments gives the same deadline. The expiry test comment says the take lapses OrderTakeDays after the take, but with the take at Now the scenario cannot tell that from OrderTakeDays after the order was made. Separating the moments is the only way to make the wording something the test checks.

For the later scenarios I set the order's creation at Now plus one Day. Take an unpaid order made then. At made + 599 it should still be Unpaid, and at made + 600 it should be UnpaidExpired. A rule that measured the 600 seconds from Now would already have closed it at made + 599, because a whole day has passed since Now. An order made at Now gives the same answer under both rules.

The take gets its own offset of 3600 seconds after the order. The term then ends at made + 3600 plus OrderTakeDays, and I look at it twice. An hour before that end, which is exactly OrderTakeDays after the order was made, the master must still hold it. At the end itself the order stays Open with TakenBy empty. I ask TakerOf for the first check, passing the same moment I pass to ExpireOrders, so both look at the same clock. This relies on OrderDays exceeding OrderTakeDays by more than an hour, which is probably true of the default settings and should be confirmed when the tests run.

The same order then serves for the burn. At Now + OrderDays it must still be Open, since it was made a day later, and at made + OrderDays it must be Expired. I compare against a full day's difference here instead of one second, because the question is which moment the count starts from, and a day answers that plainly. Since the helper pays at the moment of creation, this does not distinguish creation from payment as the start of the term. I leave that open, because nothing around these lines settles it.

Refunds deserve their own short test, separate from deadlines, so that a failure points at one rule. One order costs 150 and is cancelled; the other costs 240 and burns. Using two different amounts, neither of them the default, means a fixed sum or a mix-up between the orders shows up. I collect the first payout before creating the second order, so Assert.Single can be used both times. I check the Refund flag only on the cancel; for the burned order I pin the amount and leave the flag alone.

All of these scenarios need an order that has been paid, and repeating the payment call each time would bury the point of each test. I therefore give the helper one more optional parameter, paid, which defaults to false. When it is set, the helper pays at the same moment the order is made and asserts that the payment is reported as Paid and the order is Open. A separate helper for paid orders would have to repeat the price and moment parameters, so an option on the existing one is the smaller step.

Because the parameter comes last and has a default, a call that omits it behaves as it does now and returns an unpaid order. The two scenarios that paid straight after creation switch to it. They gain a check along the way: today they discard the payment result, so a refused payment would surface only later, as a confusing failure about a take or a worn item.

The prices of 150 and 240 assume there is no upper limit on an offer below 240. If there were one, the helper's empty-message assertion would fail immediately and show the message, so the cause would be obvious. The worn-item test keeps its shape, with the same crafts and the same refusals, and only its price and expected payout move together. The comment that mentions 100 coins has to change with them. Nothing outside the tests needs to change, because this describes rules that should already hold.

@@ -49,11 +49,17 @@
             return st;
         }
 
-        private static OrderRecord Order(PathState st, PathSettings s, string master, int coins = 100, long at = Now)
+        private static OrderRecord Order(PathState st, PathSettings s, string master, int coins = 100, long at = Now, bool paid = false)
         {
             // An empty message means the order was created. An empty master leaves the order open
             // to any smith, as the take by M on an unaddressed order below shows.
             Assert.Equal("", st.OrderNew(s, C, "Кари", "KnifeFlint", Craft.Smith, 1, Grade.Good, coins, master, at, out var o));
+            // With paid set, C pays at the moment the order is made and it comes back Open.
+            if (paid)
+            {
+                st.OrderPaid(s, C, o.Id, o.Token, at, out var payment);
+                Assert.Equal((OrderPayment.Paid, OrderState.Open), (payment, o.State));
+            }
             return o;
         }
 
@@ -151,8 +157,7 @@
             Assert.Equal((OrderPayment.Refunded, OrderState.Cancelled), (late, unpaid.State));
             Assert.Single(st.PayoutsFor(C));
 
-            OrderRecord taken = Order(st, s, "");
-            st.OrderPaid(s, C, taken.Id, taken.Token, Now, out _);
+            OrderRecord taken = Order(st, s, "", paid: true);
             st.OrderTake(s, M, "Мар", taken.Id, Now);
             // At OrderTakeDays after the take, the take lapses: the order stays Open, TakenBy is
             // cleared and M gets a note.
@@ -168,6 +173,53 @@
         }
 
         [Fact]
+        public void DeadlinesCountFromTheOrderAndTheTakeThemselves()
+        {
+            var s = Settings();
+            var st = Market(s);
+            // Both orders are made a day after Now, so a term counted from Now would end too early.
+            const long made = Now + Day;
+            OrderRecord unpaid = Order(st, s, "", at: made);
+            st.ExpireOrders(s, made + 599);
+            Assert.Equal(OrderState.Unpaid, unpaid.State);
+            st.ExpireOrders(s, made + 600);
+            Assert.Equal(OrderState.UnpaidExpired, unpaid.State);
+
+            // The take comes an hour after the order and has its full term from there.
+            OrderRecord order = Order(st, s, "", at: made, paid: true);
+            st.OrderTake(s, M, "Мар", order.Id, made + 3600);
+            long takeEnds = made + 3600 + (long)(s.OrderTakeDays * Day);
+            st.ExpireOrders(s, takeEnds - 3600);
+            Assert.Equal(M, MasterOrders.TakerOf(s, order, takeEnds - 3600));
+            st.ExpireOrders(s, takeEnds);
+            Assert.Equal((OrderState.Open, ""), (order.State, order.TakenBy));
+
+            long term = (long)(s.OrderDays * Day);
+            st.ExpireOrders(s, Now + term);
+            Assert.Equal(OrderState.Open, order.State);
+            st.ExpireOrders(s, made + term);
+            Assert.Equal(OrderState.Expired, order.State);
+        }
+
+        [Fact]
+        public void RefundIsTheOrdersOwnPrice_CancelledOrBurned()
+        {
+            var s = Settings();
+            var st = Market(s);
+            // Two prices, neither of them the default, so a fixed or mixed-up sum shows.
+            OrderRecord cancelled = Order(st, s, "", coins: 150, paid: true);
+            st.OrderCancel(s, C, cancelled.Id, Now);
+            PayoutRecord refund = Assert.Single(st.PayoutsFor(C));
+            Assert.Equal((150, true), (refund.Coins, refund.Refund));
+            Assert.Same(refund, st.TakePayout(refund.Uid, C));
+
+            OrderRecord burned = Order(st, s, "", coins: 240, paid: true);
+            st.ExpireOrders(s, Now + (long)(s.OrderDays * Day));
+            Assert.Equal(OrderState.Expired, burned.State);
+            Assert.Equal(240, Assert.Single(st.PayoutsFor(C)).Coins);
+        }
+
+        [Fact]
         public void WornItemFulfilsOnlyAMatchingOrder_ByItsMaster_MadeAfterIt_AndPaysTheMaster()
         {
             var s = Settings();
@@ -179,8 +231,7 @@
             long period = Period.Of(Now, s.ResetOffsetHours, s.ResetHours);
             // "early" is made at Now-10, before the order exists at Now, so it cannot fulfil it.
             st.OnCraft(s, M, "Мар", "early", "KnifeFlint", ItemKind.Weapon, 1, period, Now - 10, new Random(1));
-            OrderRecord o = Order(st, s, "Мар");
-            st.OrderPaid(s, C, o.Id, o.Token, Now, out _);
+            OrderRecord o = Order(st, s, "Мар", coins: 150, paid: true);
             s.GoodChance[0] = 0f;
             st.OnCraft(s, M, "Мар", "plain", "KnifeFlint", ItemKind.Weapon, 1, period, Now + 1, new Random(1));
             s.GoodChance[0] = 100f;
@@ -194,8 +245,8 @@
             Outcome done = st.OnWorn(s, "good", C, "Кари", period, Now + 2);
             Assert.Same(o, done.Order);
             Assert.Equal((OrderState.Done, M), (o.State, o.DoneBy));
-            // The master receives the order's 100 coins as a single payout.
-            Assert.Equal(100, Assert.Single(st.PayoutsFor(M)).Coins);
+            // The master receives the order's own 150 coins as a single payout.
+            Assert.Equal(150, Assert.Single(st.PayoutsFor(M)).Coins);
         }
 
         [Fact]
